The VWap plugin's grid layout handling can lose a user's saved layout or crash the plugin. If the stored layout file cannot be read on load, it is deleted and replaced with an empty one, so the user's columns are gone with no copy left. If the folder or file cannot be written, the retry inside the error handler throws out of the Loaded event. On unload, the layout is written straight over the existing file, so an interrupted save can leave a broken file that the next load then discards.

Loading should never crash. An unreadable layout should be kept aside before it is replaced. A failed save should leave the previous layout intact.

The Loaded handler starts the update timer and builds the layout directory and file path into the shared static fields on SolriLiatores. It then runs one large try block. That block creates the directory if needed, writes an empty Plugins document when the file is missing, and calls vwapGrid.RestoreLayoutFromXml. Only after all of that does it set viewModel.IsLayoutsaved to true. Any exception in any of these steps lands in a single catch. The catch deletes the file, writes a fresh empty document, restores from it and sets the flag. The comment there admits that exceptions from this second attempt are not caught.

I see three problems in that shape. First, the catch cannot tell a restore failure from a setup failure. If the application data folder is read-only, or the file is locked by another process, the save or the restore inside the try throws. The catch then tries to delete and save again, and that throws too. Because this runs in a WPF Loaded handler, the exception escapes into the host application.

Second, when the file really is unreadable, it is deleted outright. The user's layout is discarded silently, with nothing left to recover by hand.

Third, the Unloaded handler writes the grid layout directly onto SolriLiatores.path. If that write fails halfway, the existing file may already be truncated. The message box tells the user the save failed, but the next load finds the broken file and, through the path above, deletes it. The one thing that protects the layout ends up destroying it.

My plan is to split Loaded into small steps, each returning whether it worked, instead of one try with a recovering catch. The catch-then-retry shape is what makes the uncaught second attempt possible. Separate steps let each failure be handled where it happens, with no nesting of try blocks.

EnsureLayoutFile creates the directory and, if the file is missing, writes the empty Plugins document. It returns false on any exception. CreateEmptyLayoutFile holds the XDocument code that currently appears three times. TryRestoreLayout wraps RestoreLayoutFromXml and returns a bool. BackupLayoutFile copies the current file to the layout path plus a ".bak" suffix, overwriting any earlier backup, and swallows its own failures.

Loaded then reads top to bottom. If setup fails, it returns without touching the file. If the restore works, it sets the flag. Otherwise it backs up the file, writes an empty one, restores once more, and sets the flag only if that second restore succeeds.

I also reset viewModel.IsLayoutsaved to false at the start of Loaded. Today the flag is only ever set to true. If the control loads once successfully and fails on a later load, the stale true would let Unloaded write over a file it never read. The existing comment already says the flag is set only after a successful restore, and the reset makes that true per load rather than per lifetime. I keep that comment next to the reset.

I considered keeping the delete-then-recreate from the catch and only adding a copy before it. The delete is pointless, though, because XDocument.Save overwrites the file anyway. Dropping it means that if the empty-file write fails, the unreadable file is at least still on disk. I also considered a timestamped backup name so that repeated failures keep every copy. That would grow the folder without bound, and the layout constant's name or extension is not something I want to rely on. A single ".bak" next to the layout file is enough to recover the most recent bad file. If the copy itself fails, I still proceed to the empty file. That matches today's outcome of losing the file, and it keeps the plugin usable.

For saving, Unloaded first writes the layout to the layout path plus ".tmp". If the real file exists, it uses File.Replace to swap the temp file in, and otherwise it uses File.Move. Both paths are in the same folder, so the replace stays on one volume. On any exception, a small DeleteTempLayoutFile helper removes the leftover temp file, ignoring its own errors. The existing "Layout Save Operation Failed" message box is then shown exactly as before, with the same title, text and icon. The early return when IsLayoutsaved is false stays inside the try as it is now.

The comment above the save currently says the layout goes to the same path it was restored from. That is still the end result, but I reword it to describe the temp file, and I update the header comment to mention the backup and the temporary write.

The first example is a layout file that exists but holds truncated XML. Today, RestoreLayoutFromXml throws, the catch deletes the file, writes an empty Plugins root, restores, and the flag becomes true. The user sees default columns, and their old layout is gone for good. With the new code, TryRestoreLayout returns false and the file is copied to the same name with ".bak" appended. The empty root is written, the second restore succeeds and the flag becomes true. The user still sees default columns, but the old content sits in the backup.

The second example is a folder where writing is denied and the layout file does not exist yet. Today, layoutFile.Save throws inside the try. The catch sees no file, tries Save again, throws, and the exception leaves the Loaded handler. With the new code, EnsureLayoutFile returns false, the flag stays false, Loaded returns normally, and Unloaded skips saving because the flag is false.

There are a few edge cases. A stale ".tmp" left over from a crash is harmless, because the next save overwrites it before replacing. If File.Replace fails after the temp file was written, the real file is unchanged and the temp file is deleted. If the ".bak" already exists, the copy overwrites it, because the overwrite argument is true. SetSymbol, the constructor and GetPluginIcon are untouched, so the shared instance and the icon lookup used elsewhere in the plugin behave as before. The static directory and path fields are still assigned first in Loaded, so any other code that reads them probably sees the same values.

A test should pin down several outcomes. A corrupt layout file ends up with a backup copy, an empty Plugins root at the layout path, and IsLayoutsaved true. A read-only directory makes Loaded return without throwing and leaves IsLayoutsaved false. A save whose grid write throws leaves the original file byte for byte unchanged, removes the temp file, and shows the existing error box. A normal load-then-unload cycle writes the layout file and leaves no ".tmp" or ".bak" behind.

@@ -3,8 +3,10 @@
  * DataContext and configures the scrip search box; a selection change there asks the view model
  * for statistics. Loading starts the view model's update timer and restores the grid layout from
  * an XML file under the application data folder, creating the folder and an empty file when
- * needed. Unloading stops the timer and saves the layout back. The Tab handler lets an open combo
- * box accept its highlighted entry.
+ * needed. An unreadable layout file is copied aside before it is replaced with an empty one.
+ * Unloading stops the timer and saves the layout back through a temporary file, so a failed save
+ * leaves the stored layout intact. The Tab handler lets an open combo box accept its highlighted
+ * entry.
  */
 using System;
 using System.Data;
@@ -20,6 +22,8 @@
     public partial class VWapControl : UserControl
     {
         private VWapViewModel viewModel;
+        private const string LayoutBackupSuffix = ".bak";
+        private const string LayoutTempSuffix = ".tmp";
 
         public void SetSymbol(string symbol)
         {
@@ -101,71 +105,124 @@
 
             SolriLiatores.path = Path.Combine(SolriLiatores.directory, NorenChartConstants.UFT_FILE_PLUGIN_LAYOUTS);
 
-            try
-            {
-                if (Directory.Exists(SolriLiatores.directory))
-                {
-                    XDocument layoutFile = new XDocument();
-                    // A missing layout file is created with an empty Plugins root, so
-                    // RestoreLayoutFromXml has a file to read.
-                    if (!File.Exists(SolriLiatores.path))
-                    {
-                        layoutFile.Add(new XElement("Plugins"));
-                        layoutFile.Save(SolriLiatores.path);
-                    }
-                }
-                else
-                {
+            // IsLayoutsaved is set only after a successful restore, and Unloaded saves the
+            // layout only when it is set.
+            viewModel.IsLayoutsaved = false;
+
+            // If the folder or file cannot be prepared, nothing is restored and nothing will be
+            // saved over the stored layout.
+            if (!EnsureLayoutFile())
+                return;
+
+            if (TryRestoreLayout())
+            {
+                viewModel.IsLayoutsaved = true;
+                return;
+            }
+            // A file that fails to restore is copied aside, replaced with an empty one, and
+            // restored again. A failure in this second attempt leaves IsLayoutsaved unset.
+            BackupLayoutFile();
+            if (CreateEmptyLayoutFile() && TryRestoreLayout())
+                viewModel.IsLayoutsaved = true;
+        }
+
+        private bool EnsureLayoutFile()
+        {
+            try
+            {
+                if (!Directory.Exists(SolriLiatores.directory))
                     Directory.CreateDirectory(SolriLiatores.directory);
-                    XDocument layoutFile = new XDocument();
-                    if (!File.Exists(SolriLiatores.path))
-                    {
-                        layoutFile.Add(new XElement("Plugins"));
-                        layoutFile.Save(SolriLiatores.path);
-                    }
-                }
+                // A missing layout file is created with an empty Plugins root, so
+                // RestoreLayoutFromXml has a file to read.
+                if (!File.Exists(SolriLiatores.path))
+                    return CreateEmptyLayoutFile();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private bool CreateEmptyLayoutFile()
+        {
+            try
+            {
+                XDocument layoutFile = new XDocument();
+                layoutFile.Add(new XElement("Plugins"));
+                layoutFile.Save(SolriLiatores.path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private bool TryRestoreLayout()
+        {
+            try
+            {
                 this.vwapGrid.RestoreLayoutFromXml(SolriLiatores.path);
-                // IsLayoutsaved is set only after a successful restore, and Unloaded saves the
-                // layout only when it is set.
-                viewModel.IsLayoutsaved = true;
-            }
-            catch (Exception)
-            {
-                // A file that fails to restore is deleted, replaced with an empty one, and
-                // restored again. Exceptions from this second attempt are not caught here.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void BackupLayoutFile()
+        {
+            // The unreadable file is copied next to the layout file, replacing any older backup,
+            // before it is overwritten. A failed copy does not stop the empty layout from being used.
+            try
+            {
                 if (File.Exists(SolriLiatores.path))
-                {
-                    File.Delete(SolriLiatores.path);
-                }
-                if (!File.Exists(SolriLiatores.path))
-                {
-                    XDocument layoutFile = new XDocument();
-                    layoutFile.Add(new XElement("Plugins"));
-                    layoutFile.Save(SolriLiatores.path);
-                    this.vwapGrid.RestoreLayoutFromXml(SolriLiatores.path);
-                    viewModel.IsLayoutsaved = true;
-                }
+                    File.Copy(SolriLiatores.path, SolriLiatores.path + LayoutBackupSuffix, true);
+            }
+            catch (Exception)
+            {
             }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             viewModel.SetUpdateTimer(false);
+            string tempPath = SolriLiatores.path + LayoutTempSuffix;
             try
             {
                 if (!viewModel.IsLayoutsaved)
                     return;
 
-                // The grid layout is written to the same path it was restored from. A failed write
-                // shows an error box instead of throwing.
-                this.vwapGrid.SaveLayoutToXml(SolriLiatores.path);
-
-            }
-            catch (Exception)
-            {
-
+                // The grid layout is first written to a temporary file next to the layout file and
+                // then moved over the path it was restored from, so a failed write leaves the
+                // stored layout intact. A failed write shows an error box instead of throwing.
+                this.vwapGrid.SaveLayoutToXml(tempPath);
+                if (File.Exists(SolriLiatores.path))
+                    File.Replace(tempPath, SolriLiatores.path, null);
+                else
+                    File.Move(tempPath, SolriLiatores.path);
+
+            }
+            catch (Exception)
+            {
+
+                DeleteTempLayoutFile(tempPath);
                 SolriLiatores.uftActions.ShowMessageBox(null, "VWap Plugin", "Layout Save Operation Failed", NorenPlugin.ApiConstants.IconType.Error);
 
+            }
+        }
+
+        private void DeleteTempLayoutFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
             }
         }
     }
